Rows in the link list go stale once they are bound. ManagedLink announces a change only for IsSelected. If a link's status, kind, name, path, path type, cloud flag, attachment or instance count changes on a bound row, the list keeps showing the old text and health flags until the row is bound again.

Setting any of those values to something different should notify listeners, for the value itself and for every text or flag computed from it. Setting an equal value should stay silent, IsSelected should behave as it does today, and Id can remain a plain property.

ManagedLink implements INotifyPropertyChanged, but most of it does not honour that. Kind, Name, Path, Status, HasStatus, PathType, HasPathType, IsCloud, Attachment and InstanceCount are all auto-properties, so writing to them stores the value and tells nobody. The header comment admits as much: only IsSelected raises the event, and changing anything else after binding does not refresh bound text. A type that promises notification and gives it for one property out of a dozen is easy to misuse, because a binding to the others works once and then quietly stops being true.

There are two layers to the gap. The first is the raw values themselves. The second matters more to a user, because the display texts and health flags are read-only and computed on each read. Nothing stores them, so nothing can announce them on their own behalf. If I only made Status raise its own name, a column bound to StatusText or a colour bound to IsBroken would still sit on the old value. Whatever I do has to link each raw property to the computed ones that read it.

The private Set helper already does most of the work. It compares with the default equality comparer, returns false without an event when nothing changed, stores the new value, and fills in the property name from the caller. So the raw properties can take backing fields and go through Set in the same one-line form IsSelected uses. The defaults move to the fields unchanged: Other for Kind, Invalid for Status, Relative for PathType, Overlay for Attachment, empty strings for Name and Path. A freshly built row therefore reads as it does now.

For the dependent names I considered letting each setter test the result of Set and raise its own list. That works, but the same four status names would have to be spelled out under both Status and HasStatus, and the path text under three setters. Those copies would drift. I prefer one private lookup, DependentsOf, that takes the name of the changed property and returns the computed names, with Set walking that list after raising the property itself. The setters stay uniform and the relationships can be read in one place.

The opposite extreme would be to raise the event with an empty name, which bindings take to mean that everything changed. It is shorter, but it would blur the signal for any code that looks at the name, and ticking a checkbox would then look the same as a status change. Precise names cost a small table and keep IsSelected distinct: it has no entry in the lookup, so it still raises exactly one event with its own name.

Take a bound row with HasStatus true and Status Loaded, and set Status to Unloaded. Under the present auto-property the value is stored and no event fires, so the list goes on showing what it read at binding time. With the new setter, listeners receive Status, then StatusText, IsBroken, IsWarn and IsHealthy, in that order. Setting Unloaded a second time raises nothing, because Set returns before it reaches the event.

InstanceCount is the simpler case. Going from 0 to 3 today is silent; afterwards it raises InstanceCount and then InstanceText. The field is assigned before the first event goes out, so a listener that reads any computed property from inside its handler already gets the answer for 3, not for 0.

Some notifications will be redundant. The comment on HasStatus says that while it is false StatusText shows a dash and the three flags are false, so changing Status in that state announces four names whose values have not moved. I accept that. A binding that rereads an equal value does no harm, whereas comparing every computed value before and after each write would add real machinery for little gain. It also means the order in which Status and HasStatus are written does not matter, since each of them announces the full group and the last write leaves listeners up to date.

Callers keep compiling, because every property keeps its name, type and public setter. LinkManageEngine assigns Status, HasStatus, PathType, InstanceCount and others while filling a row, probably before anyone is listening, so those writes only pay for the comparison and a short list of names. LinkManageViewModel does subscribe to PropertyChanged on its rows through OnRowChanged, and it will now hear about more than selection. It probably checks the property name, but that has to be confirmed, and any totals it derives from IsBroken or IsWarn refresh only if it chooses to act on the new events.

Id stays a plain property. It names the link the row stands for and feeds no computed text, so announcing it would suggest a row may be pointed at another link. The header comment needs rewriting, since its statement about IsSelected becomes false, and the comment on Set should mention the extra events. The weak point of the lookup is that it must follow the computed getters by hand, so its own comment says so.

A test should record the event names for each raw property and compare the whole sequence, including that IsSelected yields only itself and that an equal value yields nothing. It is also worth reading the computed property inside the handler, which pins down that the value is stored before the announcement. Finally, a new row's defaults should be asserted, because they now live on the fields and a slip there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Holds one link of the document as a bindable row: the raw Revit values (kind, status, path type,
  * attachment, instance count) plus display text and health flags derived from them on each read.
- * Only IsSelected raises PropertyChanged; the other properties are plain setters, so changing them
- * after binding does not refresh bound text. ManageResult carries success and failure counts, a
+ * Every settable property except Id raises PropertyChanged when its value changes, followed by the
+ * texts and flags computed from it, so a bound row stays current. Id is a plain setter: it names the
+ * link the row stands for and feeds no text. ManageResult carries success and failure counts, a
  * cancel flag and messages for a run.
  */
 using System.ComponentModel;
@@ -14,22 +15,41 @@
 public class ManagedLink : INotifyPropertyChanged
 {
     public ElementId Id { get; set; }
-    public ManagedLinkKind Kind { get; set; } = ManagedLinkKind.Other;
-    public string Name { get; set; } = "";
-    public string Path { get; set; } = "";
-    public LinkedFileStatus Status { get; set; } = LinkedFileStatus.Invalid;
+
+    ManagedLinkKind _kind = ManagedLinkKind.Other;
+    public ManagedLinkKind Kind { get => _kind; set => Set(ref _kind, value); }
+
+    string _name = "";
+    public string Name { get => _name; set => Set(ref _name, value); }
+
+    string _path = "";
+    public string Path { get => _path; set => Set(ref _path, value); }
+
+    LinkedFileStatus _status = LinkedFileStatus.Invalid;
+    public LinkedFileStatus Status { get => _status; set => Set(ref _status, value); }
+
+    bool _hasStatus;
     /// <summary>
     /// When false, Status is not meaningful: StatusText shows a dash and IsBroken, IsWarn and
     /// IsHealthy are all false.
     /// </summary>
-    public bool HasStatus { get; set; }
-    public PathType PathType { get; set; } = PathType.Relative;
-    public bool HasPathType { get; set; }
-    public bool IsCloud { get; set; }
-    public AttachmentType Attachment { get; set; } = AttachmentType.Overlay;
+    public bool HasStatus { get => _hasStatus; set => Set(ref _hasStatus, value); }
 
+    PathType _pathType = PathType.Relative;
+    public PathType PathType { get => _pathType; set => Set(ref _pathType, value); }
+
+    bool _hasPathType;
+    public bool HasPathType { get => _hasPathType; set => Set(ref _hasPathType, value); }
+
+    bool _isCloud;
+    public bool IsCloud { get => _isCloud; set => Set(ref _isCloud, value); }
+
+    AttachmentType _attachment = AttachmentType.Overlay;
+    public AttachmentType Attachment { get => _attachment; set => Set(ref _attachment, value); }
+
+    int _instanceCount;
     /// <summary>How many view instances are placed.</summary>
-    public int InstanceCount { get; set; }
+    public int InstanceCount { get => _instanceCount; set => Set(ref _instanceCount, value); }
 
     /// <summary>
     /// Only Revit and IFC links count here, so AttachmentText is blank for CAD, point cloud and
@@ -82,15 +102,33 @@
 
     /// <summary>
     /// Returns false and raises no event when the value is unchanged; the caller's property name is
-    /// filled in automatically.
+    /// filled in automatically. A change raises the property itself first, then each property that
+    /// DependentsOf gives for it.
     /// </summary>
     bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        foreach (string dependent in DependentsOf(name))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
         return true;
     }
+
+    /// <summary>
+    /// The read-only properties computed from the named one. Keep in step with their getters: one
+    /// that starts reading another property needs an entry here.
+    /// </summary>
+    static string[] DependentsOf(string? name) => name switch
+    {
+        nameof(Kind) => new[] { nameof(KindText), nameof(SupportsReload), nameof(AttachmentText) },
+        nameof(Status) or nameof(HasStatus) =>
+            new[] { nameof(StatusText), nameof(IsBroken), nameof(IsWarn), nameof(IsHealthy) },
+        nameof(PathType) or nameof(HasPathType) or nameof(IsCloud) => new[] { nameof(PathTypeText) },
+        nameof(Attachment) => new[] { nameof(AttachmentText) },
+        nameof(InstanceCount) => new[] { nameof(InstanceText) },
+        _ => Array.Empty<string>(),
+    };
 }
 
 public class ManageResult
